The Week case of the DATEDIFF folding spells out the search for the start of the week twice, once for each date, and the reader has to follow both copies to see that they agree. The week logic should be stated once and read as simply as the week count it produces. Every result must stay as it is today, including Sunday as the fixed first day.

The Week case copies `startDate` and `endDate` into two mutable locals and runs a `while` loop on each, calling `AddDays(-1)` until `DayOfWeek` equals `firstDayOfWeek`. The two loops differ only in the variable they move. The real calculation, a day difference divided by 7, comes last and is easy to miss. If someone changes the week rule in one loop and forgets the other, the day difference is no longer a multiple of 7, and the integer division silently hides the remainder.

The loops are also more than the job needs. `firstDayOfWeek` is always `DayOfWeek.Sunday`, and the `DayOfWeek` enum gives Sunday the value 0, Monday 1 and so on up to Saturday 6. The enum value of a date is therefore exactly the number of days since the last Sunday, so one `AddDays` call with that number negated lands where the loop stops. I put this in a small private method, `GetStartOfWeek`, and call it for both dates. Moving the loop into a method unchanged would also remove the duplication, but it would keep an iteration that only recomputes a number the date already carries. Taking the first day from the current culture would change results, so Sunday stays fixed.

For Saturday 6 January 2024 to Sunday 7 January 2024, the present loop moves the start back six times to 31 December and leaves the end alone, which gives 7 / 7 = 1. With the new lines the start has `DayOfWeek` 6 and moves back six days at once, the end has 0 and does not move, and the result is again 1. For Wednesday 10 January to Tuesday 16 January, both versions reach 7 January and 14 January, so the result is 1 as well. Swapping the two dates gives -7 / 7 = -1 either way.

The edge cases match too. `AddDays` on a `DateTimeOffset` keeps the time of day and the offset, whether it is called once or six times. A date in the first days of year 1, whose preceding Sunday falls before the minimum date, makes `AddDays` throw `ArgumentOutOfRangeException` in the loop, and it still throws in the single call. The end date is still moved before the start date. The comment with the January example remains useful, but it speaks of loops, so its wording has to change, and the remark about Sunday and culture belongs with the new method.

A test should pin down the Saturday to Sunday pair as 1, a Sunday to the following Saturday as 0, and a reversed pair as a negative count. A start date on each of the seven weekdays against one fixed end date would also confirm that the enum value is the right number of days to step back.

@@ -99,28 +99,10 @@
                     diffDate = (long)timeSpanInDay.TotalDays;
                     break;
                 case DateFunctionsDatePart.Week:
-                    var startWeekDate = startDate;
-                    var endWeekDate = endDate;
-
-                    // The week always starts on Sunday, whatever the current culture.
-                    var firstDayOfWeek = DayOfWeek.Sunday;
-
-                    // Each loop steps back at most six days to the Sunday on or before its date,
-                    // so the day difference is an exact multiple of 7. For example, Saturday 6
-                    // January 2024 to Sunday 7 January 2024 becomes 31 December to 7 January, and
-                    // 7 / 7 = 1.
-                    while (endWeekDate.DayOfWeek != firstDayOfWeek)
-                    {
-                        endWeekDate = endWeekDate.AddDays(-1);
-                    }
-
-                    while (startWeekDate.DayOfWeek != firstDayOfWeek)
-                    {
-                        startWeekDate = startWeekDate.AddDays(-1);
-                    }
-
-                    // Days have to match
-                    diffDate = GetDiff(endWeekDate, startWeekDate, DateFunctionsDatePart.Day) / 7;
+                    // Both dates are moved back to a Sunday, so the day difference is an exact
+                    // multiple of 7. For example, Saturday 6 January 2024 to Sunday 7 January 2024
+                    // becomes 31 December to 7 January, and 7 / 7 = 1.
+                    diffDate = GetDiff(GetStartOfWeek(endDate), GetStartOfWeek(startDate), DateFunctionsDatePart.Day) / 7;
                     break;
                 case DateFunctionsDatePart.Hour:
                     // Truncating to the hour makes 10:59 to 11:00 count as 1 hour. Minute and
@@ -191,6 +173,17 @@
             return diffDate;
         }
 
+        /// <summary>
+        /// Returns the date moved back to the Sunday on or before it, with its time of day and
+        /// offset kept. The week always starts on Sunday, whatever the current culture.
+        /// </summary>
+        private static DateTimeOffset GetStartOfWeek(DateTimeOffset date)
+        {
+            // DayOfWeek numbers the days from Sunday = 0 to Saturday = 6, so its value is the
+            // number of days since that Sunday.
+            return date.AddDays(-(int)date.DayOfWeek);
+        }
+
         /// <inheritdoc />
         public override string FunctionName { get; set; } = "DATEDIFF";
     }
